When the review threshold is enabled and the total review time exceeds ExpectedReviewUpperThreshold, every section is shrunk by the same factor. An email with many recipients or attachments therefore cuts the time for the from address, subject, body and data-privacy check, even though those parts appear once per email no matter how large it is. The sections that come from counts should absorb the reduction, and the single-occurrence sections should keep their configured time. Only when those sections alone reach the threshold should everything shrink proportionally, as it does today.

Today CalculateEmailItemTime builds a ReviewTimeDetail in which each section is either the configured per-item time, or that time multiplied by a count. Recipients, attachments, large attachments and graphics files are multiplied. The from address and the data-privacy check are taken once. The subject and the body are taken once, or zeroed when they were pre-checked. All eight are summed. If IsEnableReviewThreshold is set, ExpectedReviewUpperThreshold is positive and the sum is larger, every section is multiplied by threshold / total.

That uniform factor is the weakness. The count-driven sections are the ones that make a total run past the threshold, yet the once-per-email sections pay the same share of the reduction. A message to many recipients ends up with less time to read its own body than a message to two recipients, and the body has not changed. The cap exists so that large emails do not demand unreasonable review time. It should compress the parts that grow with the email's size and leave the fixed parts alone.

I split the sum into two totals. The fixed total is the from address, subject, body and data privacy. The count total is recipients, attachments, large attachments and graphics. When the combined total exceeds the threshold and the fixed total is still below it, only the count sections are scaled, by (threshold − fixedTotal) / countTotal. The fixed sections keep their values and the sum lands exactly on the threshold. When the fixed total alone already reaches the threshold, there is no budget left to hand to the count sections. Dropping them to zero would hide recipients and attachments from the timer entirely, so in that case I fall back to the current behaviour and scale all eight sections by threshold / total.

I considered a floor for each count section, such as never going below one item's time. That would mean a third tier of bookkeeping, and it could push the sum back over the threshold. Keeping the once-per-email sections whole already delivers what the cap is meant to protect. The scaling itself goes into two small private static helpers, one for each group of sections. The fallback path calls both with the same factor, so the eight multiplications are not written out twice. Nothing public changes. The signature, the early return of an empty ReviewTimeDetail and the copied configuration values such as ButtonDisplayTime and PenaltyTime stay exactly as they are. The summary comment describes the scaling, so it has to describe the new split.

Edge cases. In the first branch the count total cannot be zero. If fixedTotal < threshold and fixedTotal + countTotal > threshold, then countTotal > threshold − fixedTotal > 0, so the division is safe. Pre-checked subject or body sections are zero, so they just lower the fixed total and leave more room for the count sections. When the threshold is disabled, zero or not exceeded, no branch runs and the results match today's.

Take a configuration with from address 2, recipient 1, subject 3, body 5, data privacy 2, no attachments or graphics, 10 recipients, and the threshold enabled at 20. The fixed total is 12, the count total is 10 and the sum is 22. Today the factor is 20/22 ≈ 0.909, which gives from address ≈ 1.82, subject ≈ 2.73, body ≈ 4.55, data privacy ≈ 1.82 and recipients ≈ 9.09. With the new logic the fixed sections stay at 2, 3, 5 and 2, and recipients get 8, a factor of 0.8. The sum is still 20. With the same email and a threshold of 10, the fixed total of 12 reaches the threshold, so all sections are scaled by 10/22, the same as today.

Tests should cover several things. The first is the 20-second case above: the fixed sections stay unchanged and the count sections sum to 8. The second is the fallback case: the result is identical to proportional scaling. The third is a pre-checked body, where BodyRequiredTime stays 0 and frees budget for the count sections. The fourth covers a disabled threshold and a total under the threshold, where the values are unscaled. The last is a mix of attachments and graphics, where the count sections keep their ratios to one another after scaling.

@@ -11,9 +11,12 @@
         /// <summary>
         /// The review time of each part of an email: the configured time of one item times the email's count of
         /// such items (attachmentCount: attachments below the large-attachment size). The subject and the body
-        /// count unless they were already reviewed in the pre-check. With IsEnableReviewThreshold the sections
-        /// are scaled down so that their sum stays within ExpectedReviewUpperThreshold. All zero when the
-        /// client requires no review timer.
+        /// count unless they were already reviewed in the pre-check. With IsEnableReviewThreshold the sum of the
+        /// sections is kept within ExpectedReviewUpperThreshold: the sections that occur once per email (from
+        /// address, subject, body, data privacy) keep their time and the count-driven sections (recipients,
+        /// attachments, large attachments, graphics) share the remaining budget proportionally. Only when the
+        /// once-per-email sections alone reach the threshold are all sections scaled down by the same factor.
+        /// All zero when the client requires no review timer.
         /// </summary>
         public ReviewTimeDetail CalculateEmailItemTime(int recipientCount, int attachmentCount, int largeAttachmentCount, int graphicsFileCount, bool isSubjectPreCheck, bool isBodyPreCheck, ConfigurationObject configuration)
         {
@@ -43,21 +46,46 @@
                 LinkURL = perItem.LinkURL
             };
 
-            double total = time.FromAddressRequiredTime + time.RecipientRequiredTime + time.SubjectRequiredTime + time.BodyRequiredTime
-                + time.AttachmentRequiredTime + time.LargeAttachmentRequiredTime + time.GraphicsRequiredTime + time.DataPrivacyRequiredTime;
-            if (time.IsEnableReviewThreshold && time.ExpectedReviewUpperThreshold > 0 && total > time.ExpectedReviewUpperThreshold)
+            double fixedTotal = time.FromAddressRequiredTime + time.SubjectRequiredTime + time.BodyRequiredTime + time.DataPrivacyRequiredTime;
+            double countTotal = time.RecipientRequiredTime + time.AttachmentRequiredTime + time.LargeAttachmentRequiredTime + time.GraphicsRequiredTime;
+            double threshold = time.ExpectedReviewUpperThreshold;
+            if (time.IsEnableReviewThreshold && threshold > 0 && fixedTotal + countTotal > threshold)
             {
-                double factor = time.ExpectedReviewUpperThreshold / total;
-                time.FromAddressRequiredTime *= factor;
-                time.RecipientRequiredTime *= factor;
-                time.SubjectRequiredTime *= factor;
-                time.BodyRequiredTime *= factor;
-                time.AttachmentRequiredTime *= factor;
-                time.LargeAttachmentRequiredTime *= factor;
-                time.GraphicsRequiredTime *= factor;
-                time.DataPrivacyRequiredTime *= factor;
+                if (fixedTotal < threshold)
+                {
+                    // countTotal > threshold - fixedTotal > 0 here, so the division is safe
+                    ScaleCountSections(time, (threshold - fixedTotal) / countTotal);
+                }
+                else
+                {
+                    double factor = threshold / (fixedTotal + countTotal);
+                    ScaleFixedSections(time, factor);
+                    ScaleCountSections(time, factor);
+                }
             }
             return time;
         }
+
+        /// <summary>
+        /// Scales the sections that occur once per email
+        /// </summary>
+        private static void ScaleFixedSections(ReviewTimeDetail time, double factor)
+        {
+            time.FromAddressRequiredTime *= factor;
+            time.SubjectRequiredTime *= factor;
+            time.BodyRequiredTime *= factor;
+            time.DataPrivacyRequiredTime *= factor;
+        }
+
+        /// <summary>
+        /// Scales the sections whose time grows with the email's count of items
+        /// </summary>
+        private static void ScaleCountSections(ReviewTimeDetail time, double factor)
+        {
+            time.RecipientRequiredTime *= factor;
+            time.AttachmentRequiredTime *= factor;
+            time.LargeAttachmentRequiredTime *= factor;
+            time.GraphicsRequiredTime *= factor;
+        }
     }
 }
